The check mark on the enable toggle in the PDF2XPS submenu is set once, when the menu is built. If the IsEnabled setting later changes by any route other than a click on that entry, the main item's icon follows but the check mark keeps its old value. The check mark should follow the setting on every menu refresh, so the menu never contradicts itself.

Build adds the toggle with AddCheckableItem, passes it the current _settings.IsEnabled through WithIsChecked, and then lets go of the builder. The main item and the About entry are different: their builders go into _mainMenuItemBuilder and _aboutItemBuilder, so UpdateMenuItems can reach them later. Nothing holds on to the toggle, so the refresh has no means of moving its check mark, and the comment in Build says as much.

Take a menu built while IsEnabled is true. The toggle starts checked. Now something other than the menu sets IsEnabled to false and UpdateMenuItems runs. Under the present lines the main item gets whatever GetMainMenuIcon returns for the new state, while the toggle still shows the mark for true. Under the new lines the same refresh calls WithIsChecked(false) and the mark goes away. In the other direction, a menu built with false and refreshed after a change to true ends up checked instead of staying clear. A stale mark also makes the next click confusing, because the user acts on a state that is not the real one.

I want the toggle handled the way the other two entries are, which means keeping a handle from Build and using it inside the dispatcher callback. WithIsChecked is called on what AddCheckableItem returns, and I would have to confirm the name of that type in the SDK before declaring a field of it. A field of type Action<bool> that wraps the call avoids the question and exposes only the one operation the refresh needs. The alternative of subscribing to the setting from within Build is worse: a second Build would leave the first subscription alive, whereas a field is simply overwritten, as the two builder fields already are.

The update belongs inside the existing Invoke callback, so the mark changes on the captured dispatcher together with the icon. A null-conditional call covers the time before Build has assigned the field. Build itself ends with UpdateMenuItems, so the initial value is applied twice; that is harmless, and keeping the first WithIsChecked leaves the construction of the entry as it is. On a user click the host probably flips the mark before the handler runs, in which case the refresh sets the value it already has. That ordering still has to be checked in the running host. The comment in Build that says the state is not refreshed becomes false and needs rewording.

A test with fake builders should build the menu with IsEnabled true, change the setting to false from outside, trigger the refresh and expect the last value given to WithIsChecked to be false, then repeat in the opposite direction. It should also pin down that a refresh before Build does not throw, and that after a second Build only the newer toggle receives updates.

@@ -34,6 +34,8 @@
 
         private IMenuItemBuilder _mainMenuItemBuilder;
         private IMenuItemBuilder _aboutItemBuilder;
+        // Moves the check mark of the enable toggle. Build assigns it, so it is null before that.
+        private Action<bool> _setIsEnabledChecked;
         private Dispatcher _dispatcher;
 
         [ImportingConstructor]
@@ -67,6 +69,10 @@
             // has applied the update.
             _dispatcher?.Invoke(() =>
             {
+                // The setting can change without a click on the toggle, so the check mark is
+                // applied again on every refresh, together with the icon.
+                _setIsEnabledChecked?.Invoke(_settings.IsEnabled);
+
                 var icon = GetMainMenuIcon();
                 // A newline is appended to the header only when LicenseState is None; every other
                 // state uses the plain PDF2XPS text.
@@ -121,8 +127,11 @@
             _dispatcher = Dispatcher.CurrentDispatcher;
             _mainMenuItemBuilder = builder.AddItem(PDF_2_XPS_MAIN_MENU, 1);
             var subMenu = _mainMenuItemBuilder.WithSubmenu();
-            // The checked state is read only here and is not refreshed by UpdateMenuItems.
-            subMenu.AddCheckableItem(PDF_2_XPS_IS_ENABLED, 0)
+            // The checked state given here is only the starting value. UpdateMenuItems applies the
+            // current setting again through _setIsEnabledChecked each time it runs.
+            var isEnabledItem = subMenu.AddCheckableItem(PDF_2_XPS_IS_ENABLED, 0);
+            _setIsEnabledChecked = isChecked => isEnabledItem.WithIsChecked(isChecked);
+            isEnabledItem
                 .WithIsChecked(_settings.IsEnabled)
                 .WithHeader(Welletec.Pilot.PDF2XPS.Properties.Resources.IsEnabledMenuCaption);
             _aboutItemBuilder = subMenu.AddItem(PDF_2_XPS_ABOUT, 1);
